Opening a connection gives up after one identification attempt. If the instrument is slow to answer the first *IDN? right after the USB port or LAN socket opens, the whole open fails. That can happen while the unit is still starting up, or when it returns a garbled first reply. The caller then has to repeat the entire open sequence itself. The identification step already looks as if it was meant to loop, but it never does. The caller should be able to ask for several identification attempts, with an optional pause between them. Today's single-attempt behaviour should stay the default.

OpenInterface builds a USB or LAN transport and opens it with the stored port or address. If that succeeds, it hands over to Initialise, and whatever Initialise returns becomes the result of the open. Initialise sets result to true, enters a while loop on that flag, calls Getmodel, and returns at once from inside the loop body. The loop therefore never runs a second pass, as its own summary comment admits. Identification is exactly one *IDN? round trip, and any hiccup in it turns into a failed open.

Getmodel can fail in two ways. The first is that SendQueryMsg with the check flag off returns false. That happens when the transport reports a failure, for example a timeout, and it leaves receiveBuf empty and commError at OTHER. The second is that the reply arrives but cannot be parsed. The split yields fewer than two parts, the second part is not SW2001, or a five-part reply has a non-numeric channel field. That path lands in the catch block, which sets modelName to OTHER and serial and version to "None". Both cases are plausible for a unit that was just powered or just plugged in. It may not answer yet, or it may return a partial line. A second try a moment later would very likely succeed.

I want the caller to be able to set how many identification attempts an open makes, and how long to wait before each repeat. The defaults must reproduce what happens now: one attempt and no wait. The form code only ever calls SelectInterface, SetUSB or SetLAN, then OpenInterface. It never touches anything retry-related, so it keeps getting exactly today's behaviour.

The loop shape in Initialise is the obvious place for this, and I keep the retrying there rather than inside Getmodel. Getmodel is one identification pass that fills the cached model fields. Wrapping it keeps that unit intact, and every attempt goes through the same parsing and the same GetLanIFSW follow-up. I also do not put the retry in OpenInterface around the whole transport open. Reopening a serial port or socket is a much heavier action than repeating a query, and the transport already opened fine. A loop around the transport open would also build a fresh USB or LAN object each time while the old one stays open.

The new Initialise counts attempts from zero up to the configured number and calls Getmodel each time. It breaks out on the first success and otherwise returns the last result. The starting value of result becomes false, so a count that somehow reached zero could never claim success. The setter prevents that anyway by storing anything below 1 as 1. The delay setter stores negative values as 0. The pause uses Thread.Sleep from the standard library, which means adding the System.Threading import. Before the pause the code checks that this is not the first attempt and that the delay is positive, so the default path never sleeps at all.

Take the default settings first. When the first *IDN? times out, the present code returns false from Getmodel, Initialise returns false, and OpenInterface returns false. With the new loop and an attempt count of 1, the result is the same false after exactly one query. Now set three attempts and 500 ms. The first query times out, the loop waits 500 ms, and the second query returns "A,SW2001-16,S1,V1". Getmodel splits this into five parts and sets modelName to SW2001, the channel count to 16, the serial to S1 and the version to V1. The loop stops and OpenInterface returns true where today it would have returned false.

I treat both kinds of Getmodel failure as worth retrying, not just the failed query. A half-received or garbled first line from a booting unit goes down the parse-failure path, and that is precisely the case a second attempt fixes. The cost shows with a unit that really is not an SW2001. For a reply like "X,ABC,1,2", all three attempts fail and the caller waits through two 500 ms pauses plus three query round trips before OpenInterface returns false. Each failed attempt sets modelName to OTHER, so the end state is the same as one failure today. It only arrives later. That is the caller's choice once they raise the count, and I will say so in the property comments.

Each retry starts from whatever state the previous attempt left. SendQueryMsg clears commError at the start of every call and overwrites receiveBuf, and errorMsg when the query fails. After a final failure, CommError therefore describes the last attempt, while ErrorMsg can still hold the message of an earlier failed query. After a success, the cached model fields come from the successful reply, because Getmodel assigns every one of them on its success path. The exception is LanSwDflt, which GetLanIFSW refreshes during that same successful pass anyway. A failed attempt can leave stale cached fields, the channel count among them. That is already true with a single attempt, and a later success overwrites it.

Threading needs a moment's thought. Each Getmodel call goes through SendQueryMsg, which takes the lock on intf for the duration of one query. The sleep happens in Initialise, between calls, with no lock held. Another thread sharing the device would not be blocked during the pause. In practice nothing else should be talking to a device that is still being opened. The pause does block the calling thread, though. The form probably calls OpenInterface on its UI thread, so a large delay times many attempts would freeze the window for that long. I document the delay as milliseconds before each repeated attempt, and I keep the defaults at zero so nobody pays for this without opting in.

Several comments need touching. The summary on Initialise becomes false once the loop really loops, so I rewrite it. It should say what counts as a failed attempt, when the pause happens, and that the defaults mean a single call. The OpenInterface summary says the transport is identified by Initialise, whose result becomes the return value. That stays true, but I extend it to say identification may take several attempts. I add small summaries on the two new properties stating their defaults and clamping, and a short note in the constructor where the defaults are set next to the existing ones.

The new fields sit beside the other configuration fields near LanSwDflt. They get a short Japanese label comment in the same manner as the existing one for the LAN flag. The properties follow LanSwDefault among the other public accessors. They are the first settable properties in the class. Everything else is configured through methods like SetUSB and SetLAN, but a method returning an always-true bool for a plain number adds nothing. Properties with clamping setters are clearer here.

A test should pin down several things. With default settings, a failing first identification makes OpenInterface return false after exactly one *IDN?, with no delay. With three attempts, a transport that fails the first query and answers the second makes OpenInterface return true, and the parsed channel count, serial and version match the second reply. A reply naming a different model produces exactly as many *IDN? queries as the attempt count and ends with ModelName OTHER. Setting the attempt count to 0 or a negative number reads back as 1, and a negative delay reads back as 0.

@@ -7,6 +7,7 @@
  * count, serial, version and the LAN-default flag are cached during identification.
  */
 using System;
+using System.Threading;
 using SW2001Appli;
 using StringExtensions;
 
@@ -20,6 +21,9 @@
         private string ipPort;
         //LAN設定初期化用変数
         private bool LanSwDflt;
+        // 機種識別のリトライ設定
+        private int identifyAttempts;
+        private int identifyRetryDelay;
 
         /// <summary>
         /// Transport created by OpenInterface and null before it. CloseInterface and SendQueryMsg
@@ -67,6 +71,27 @@
         // LANのDEFAULT状態（true）か設定済み（false）かを返す
         public bool LanSwDefault { get { return LanSwDflt; } }
 
+        /// <summary>
+        /// Number of *IDN? identification attempts OpenInterface makes once the transport has
+        /// opened. Values below 1 are stored as 1, which is the default and gives a single attempt.
+        /// Every failed attempt costs a full query round trip, plus IdentifyRetryDelay before the next.
+        /// </summary>
+        public int IdentifyAttempts
+        {
+            get { return identifyAttempts; }
+            set { identifyAttempts = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated identification attempt. It blocks the thread
+        /// that called OpenInterface. Negative values are stored as 0, which is the default.
+        /// </summary>
+        public int IdentifyRetryDelay
+        {
+            get { return identifyRetryDelay; }
+            set { identifyRetryDelay = (value < 0) ? 0 : value; }
+        }
+
         // constructor
         public Device()
         {
@@ -75,6 +100,9 @@
             ipAddress = "192.168.1.1";
             ipPort = "23";
             LanSwDflt = true;
+            // One identification attempt without delay unless the caller asks for retries.
+            identifyAttempts = 1;
+            identifyRetryDelay = 0;
         }
 
         public string ReceiveBuf
@@ -96,7 +124,8 @@
         /// <summary>
         /// Each call replaces intf with a new USB or LAN object opened with the stored port or
         /// address. An unselected type fails without creating one. A transport that opens is then
-        /// identified by Initialise, whose result becomes the return value.
+        /// identified by Initialise, which makes up to IdentifyAttempts attempts, and its result
+        /// becomes the return value.
         /// </summary>
         public bool OpenInterface()
         {
@@ -239,16 +268,27 @@
         }
 
         /// <summary>
-        /// The loop body returns on its first pass, so the result is simply Getmodel's.
+        /// Calls Getmodel up to IdentifyAttempts times and stops at the first success. A failed
+        /// *IDN? query and a reply that cannot be parsed both count as a failed attempt, so a unit
+        /// that is still starting up gets another chance. IdentifyRetryDelay milliseconds pass
+        /// before each repeat. ErrorMsg and CommError describe the last attempt. With the default
+        /// settings Getmodel runs once and its result is returned.
         /// </summary>
         protected bool Initialise()
         {
-            bool result = true;
-
-            while (result)
-            {
+            bool result = false;
+
+            for (int attempt = 0; attempt < identifyAttempts; attempt++)
+            {
+                if (attempt > 0 && identifyRetryDelay > 0)
+                {
+                    Thread.Sleep(identifyRetryDelay);
+                }
                 result = Getmodel();
-                return result;
+                if (result)
+                {
+                    break;
+                }
             }
             return result;
         }
